When two devices agree to play and their lobbies carry the same start time, both sides start as guest and the game has no owner. Exactly one of them should become owner in that case too. Matches with different start times must keep their present roles.

StartGame picks the role with one strict comparison: this device is owner if its own ServerStartTime is earlier than the one in the connection's RemoteCandidate, otherwise guest. Each device runs the same test with the two values swapped, so different times give opposite answers. Equal times make the test false on both ends, and both call StartAsGuest. The two clocks are independent, so a tie is rare, but nothing rules it out, and a match without an owner probably never gets going.

Relaxing the comparison to less-or-equal would only turn two guests into two owners. The tie needs a fact on which the two ends differ. Which of them sent Notify is not enough, because when requests cross, each side may answer the other's GameRequest. Who opened the shared connection does differ: one end created it and the other received it. RequestToGame already learns this from newCreated, so I remember those connections and let the opener be owner on a tie. The value of newCreated for the latest request alone would not do, since a connection opened earlier by this device can be reused with newCreated false.

With 12:00:00 on both devices, the present test is false twice and gives two guests. With the new rule the opener finds its connection in the set and starts as owner, while the other does not and starts as guest. With 12:00:00 against 12:00:05, the earlier device is owner and the later one guest, before and after, whoever opened the connection.

A remembered connection has to be dropped when it goes down, next to where its handlers are detached, so the set does not keep dead objects. The messages sent and the public members stay as they are, so the dialogs that call RequestToGame need no change. The header comment should state the tie rule. Tests should pin a tie from both ends, a tie on a reused connection, and both orders of unequal times.

@@ -9,9 +9,11 @@
  * - Notify from the device this one requests: the other side has started, so this side starts too.
  * - CancelGameRequest raises OnGameRequestCanceled, as does a connection that goes down.
  * The side whose lobby opened first (the earlier ServerStartTime) starts as owner, the other as
- * guest, which also holds when both requests cross on the way. OnNetworkGameStarted follows.
+ * guest, which also holds when both requests cross on the way. If both start times are equal, the
+ * side that opened the connection starts as owner. OnNetworkGameStarted follows.
  */
 using System;
+using System.Collections.Generic;
 using Ru.Mirefen.AirhockeyVR.Networking.GameController;
 using Ru.Mirefen.SocketMessagingV2;
 using UnityEngine;
@@ -25,6 +27,9 @@
         public Action<StormHockeyConnection> OnGameRequested = connection => { };
         public Action<StormHockeyConnection> OnGameRequestCanceled = connection => { };
         public Action OnNetworkGameStarted = () => { };
+
+        // Live connections opened by this side, not by the remote one.
+        private readonly HashSet<StormHockeyConnection> openedConnections = new HashSet<StormHockeyConnection>();
 
         public LobbyRequestController LobbyRequestController { get; private set; }
 
@@ -59,6 +64,7 @@
                 StormHockeyConnection stormConnection = (StormHockeyConnection) connection;
                 if (newCreated)
                 {
+                    openedConnections.Add(stormConnection);
                     Subscribe(stormConnection);
                 }
 
@@ -101,6 +107,7 @@
             {
                 connection.OnStatusChanged -= OnConnectionStatusChanged;
                 stormConnection.OnReceiveLobbyMessage -= OnReceiveLobbyMessage;
+                openedConnections.Remove(stormConnection);
 
                 if (stormConnection == LobbyRequestController.RequestingConnection)
                 {
@@ -145,7 +152,13 @@
         {
             LobbyRequestController.Reset();
 
-            if (DiscoveryClient.BroadcastData.ServerStartTime < connection.RemoteCandidate.BroadcastData.ServerStartTime)
+            BroadcastData ownData = DiscoveryClient.BroadcastData;
+            BroadcastData remoteData = connection.RemoteCandidate.BroadcastData;
+            bool isEarlier = ownData.ServerStartTime < remoteData.ServerStartTime;
+            bool isSameTime = ownData.ServerStartTime == remoteData.ServerStartTime;
+
+            // Both sides must come to opposite roles, and only one of them has opened the connection.
+            if (isEarlier || (isSameTime && openedConnections.Contains(connection)))
             {
                 NetworkGameControllerBehaviour.Instance.StartAsOwner(connection);
             }
